When the document visibility converter is used without its imported document indicators, Convert fails deep in the hidden-file test with an error that says nothing about the missing import, so a composition mistake looks like bad document data. Convert should instead fail at once, before it looks at any bound value, with an invalid-operation error that says which import is missing and how to supply it. Results for a properly composed converter must stay as they are.

Convert depends on DocumentIndicators, a plain auto-property that MEF fills through its Import attribute. Nothing checks that this has happened. The property is first touched where the collected files are tested, in irrelevantFiles.All(DocumentIndicators.IsHidden). If somebody constructs the converter directly, say as a XAML resource or in a test, the property is null there and taking IsHidden from it fails, most likely with a bare NullReferenceException.

That error is misleading because of where it appears. The line mixes the file set with the indicators, and the set has just been built from whatever the binding supplied, so the natural suspicion falls on a document or its file. The real cause is that the converter was never composed. The type and property involved are known here, so the message can state the cause outright.

I want the check to live in the getter of DocumentIndicators, because that is the one route by which the class reads the import. The getter is already private, so only this class can call it, and the setter goes on accepting what it accepts now. Throwing from the setter on null would miss the main case, since a converter that is never composed never has its setter called. Returning false or null when the import is absent would be worse: both already mean something definite, all hidden and some hidden, so a wiring fault would turn into a wrong state on screen. InvalidOperationException fits, as the object is simply not ready for the call.

Convert also has to read the import first, before it examines the values. I take IsHidden into a local Func<DocumentFile, bool> at the top and pass that to both All and Any. Then a missing import is always what gets reported, even when one of the bound values would cause trouble of its own during collection. It also makes it plain that both tests use the same predicate. The cost is that a caller with two faults at once hears about the import first, which I think is the right order, since no answer is possible without it.

Take a converter whose DocumentIndicators was never set and a values array with one document. Today the file is collected and the All line then fails without explanation; afterwards the first statement of Convert throws InvalidOperationException with a message naming DocumentIndicators. An empty values array fails today as well, because the argument to All is evaluated before the empty set is considered, so requiring the import there takes no working case away. With the import in place and three files of which one is hidden, All is false and Any is true, so the result is null both before and after.

A test should construct the converter without setting the property, call Convert with an empty array, and expect InvalidOperationException with DocumentIndicators in its message. A second should set indicators and pin the three results: false for all hidden, null for some, true for none, plus false when no files are collected. The comments that describe the injection requirement should also say what happens when it is not met, so that the exception reads as part of the contract.

@@ -3,7 +3,8 @@
  * documents. Each group is expanded into the files of its documents, and each document adds its
  * own file. All of these go into one set, so a file reached more than once is counted once. The
  * set is then tested with the imported indicators' IsHidden, which MEF must inject before Convert
- * runs.
+ * runs. Without them Convert throws an InvalidOperationException that names the missing import; it
+ * never returns one of the three states as a substitute.
  */
 namespace Tekla.Reviewer.UserInterface.Converters {
     using System;
@@ -25,7 +26,14 @@
         /// <c>true</c> when none of the files is hidden,
         /// and <c>null</c> when some of the files are hidden.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="DocumentIndicators"/> has not been set.
+        /// </exception>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) {
+
+            // The indicators are read before any value is examined, so that a missing import is
+            // reported as such and is not mistaken for a problem with the documents.
+            Func<DocumentFile, bool> isHidden = DocumentIndicators.IsHidden;
 
             // A set is used so that a file reached both through a group and as a single document
             // is tested once; values of any other type are dropped by OfType.
@@ -39,9 +47,9 @@
             // All is checked first, so when no files were collected (empty or unrelated values)
             // the result is false. Example: three files with one hidden gives All false and Any
             // true, so null.
-            if (irrelevantFiles.All(DocumentIndicators.IsHidden))
+            if (irrelevantFiles.All(isHidden))
                 return false;
-            if (irrelevantFiles.Any(DocumentIndicators.IsHidden))
+            if (irrelevantFiles.Any(isHidden))
                 return null;
             return true;
         }
@@ -50,7 +58,22 @@
             return new object[] { };
         }
 
+        /// <summary>
+        /// Tells which files are hidden. Must be set before <see cref="Convert"/> is called.
+        /// </summary>
         [Import(typeof(IDocumentIndicators))]
-        public IDocumentIndicators DocumentIndicators { private get; set; }
+        public IDocumentIndicators DocumentIndicators {
+            private get {
+                if (documentIndicators == null)
+                    throw new InvalidOperationException(
+                        "ConvertDocumentsToVisibility cannot tell which files are hidden because its " +
+                        "DocumentIndicators import has not been set. Get the converter from the MEF " +
+                        "container, or set DocumentIndicators before the converter is used.");
+                return documentIndicators;
+            }
+            set { documentIndicators = value; }
+        }
+
+        private IDocumentIndicators documentIndicators;
     }
 }
